The arcade tests each pin a rule at one point only. Landing advances the jump is checked only from jump 1. The unlock-above-fifty rule is checked only on pages 2 to 4. Per-part strike costs are only seen partway down one fixed sequence. Game over is only reached from jump 1 of level 1. Level completion is only exercised on levels 1 and 8. A regression on any other level, jump or starting health would pass unnoticed. I want these arcade rules covered across several levels, jumps and body parts, so that a break in one case shows up under that case's own name.

Each arcade test is a single long Fact that takes one route through a rule. ArcadeCardStartsItsLevelAtFullHealth shows that a landed flip moves JumpNumber from 1 to 2, and only from jump 1. ArcadeCardsStayLocked saves L2J1 as 50 and L3J1 as 51, then reads pages 2, 3 and 4. The hits test strikes Head, NeckChest, FrontFemur and BackCalf in one fixed order, so each cost is measured from whatever health the earlier strikes left: NeckChest from 80, BackCalf from 70. Game over is only reached from jump 1 of level 1. Level completion is run on level 1 and then on level 8, which wraps to level 1.

If one of these rules were written against a single level or jump by mistake, every current test would still pass. Examples are a lock check that reads a fixed key, a jump counter that misbehaves after jump 4, or a Play Again that returns to the jump where the crash happened. xUnit is already in use, so the natural fit is parameterised Theory methods with InlineData. Each case then fails under its own name, and nobody has to paste the same long body several times.

I am keeping every existing Fact as it is. They check paths the theories do not cover: the HomeButton return to the menu, the portrait page indices, health clamping from 67 after exactly eight strikes, and the 2.5 multiplier on the second landing. Replacing them with theories would lose those checks. The theories sit beside the Facts and only add coverage.

The lock rule needs a way to reach a card without starting it. StartArcade does not fit. It steps back with BackLevelPanel and then calls StartLevelAtJump, which leaves the menu. The locked-card test already shows the pattern I need. After MaintoArcadeLevel the menu is on page 1, and each NextLevelPanel moves one page forward, because three calls reach pages 2, 3 and 4. A small helper, OpenArcadeCard(level), calls MaintoArcadeLevel, calls NextLevelPanel level minus one times, and fetches "ArcadePage" + level. Like the existing test, it reads straight away without a Host.Frame, so the theories read cards under the same conditions that already work.

The lock theory saves only "L" + level + "J1" and opens that page. The cases are page 2 at 50 and at 51, page 3 at 50, page 5 at 51, and page 8 at 50 and at 200. At 50 the start button must be non-interactable, the lock picture active, and the faded box at alpha 0.33. The 0.33 value is already asserted for a locked card, and I expect every locked card to share it, so I only assert the alpha on locked cases. At 51 or more the button must be interactable and the lock hidden. A second small theory saves 51 for page 2 or page 6 and opens the following page. That page must stay locked, which shows that one level's record does not open its neighbour. Page 8 exists because StartArcade(10, 8) already fetches ArcadePage8, so page 7 plus one is safe.

Game over needs health emptied from any starting point. The existing loop strikes the head eight times from 67 to prove the clamp, and that exact count must stay. For the new theory I need a helper that strikes the head at 45 while health is above zero, with a bound of twenty strikes. From 100, ten strikes at 10 each already empty health. The bound only keeps a broken clamp from spinning forever. If health went negative, the theory's own assertion of 0 would still catch it. The helper stops on the first strike that reaches zero or below, so it is deliberately not a replacement for the fixed eight-strike check.

The strike-cost theory starts each part from 100 after Fly(0) and uses the pairs the existing comments give: Head at 45 costs 10, NeckChest at 15 costs 5, FrontFemur at 45 costs 5, BackCalf at 12 costs 3. The first strike must leave 100 minus the cost and a second must leave 100 minus twice the cost. For NeckChest today the only evidence is 80 to 75. The theory requires 100 to 95 and then 90. If the cost depended on current health, the gap would show.

The game-over theory takes level and jump pairs (1, 1), (1, 6) and (3, 10). It starts with StartArcade(jump, level), flies, drains health and asserts 0. It then calls crashnextbutton and runs 0.6 s, and expects the panel titled "Game Over" with "Play Again". NextButtonFromArcadeGameover must then give Level equal to the same level, JumpNumber 1 and health 100. Level 3 is reachable because StartArcade steps back from page 1 through 8, 7 and so on until onLevelPanel is 3. Level 8 is already started this way without any unlock prefs, so calling StartLevelAtJump on a locked card is fine.

The landing theory starts on jumps 1, 4 and 9, lands a 360 with a 1.5 s wait, and expects JumpNumber one higher, Level still 1 and gameMode still 1. It also checks that health does not exceed 100 and that levelArcadeScore is above zero. Jump 9 is the important case: it must move to 10 and must not trigger level complete, which the existing test shows happens after landing on jump 10. Under the present tests, a counter that capped at some middle jump would slip through. With jump 4 the new case expects 5.

The level-complete theory covers (2, 3), (5, 6), (7, 8) and (8, 1). Each case starts on jump 10, lands a 720 with a 1.9 s wait, and expects the "Level Complete" panel with "Next Level". The rounded levelArcadeScore must appear in HighHighScore and be saved under "ALS" + level, with "ALC" + level at 10. Next must then give the following level, jump 1, and a levelArcadeScore of 0. Key names per level are an inference from ALS1 and ALC1 on level 1's card, and that assumption is exactly what the case pins down. I leave the star thresholds and the 450 to 1049 range out of the theory. Those are only established for level 1's single double flip, and I do not want to assume other levels score the same.

In the existing level-complete Fact I can also sharpen the level-8 tail without loosening anything. After the second completion it can assert that the panel again reads "Level Complete" and that ALC8 is 10. It can also assert that ALS1 still equals the level-1 score and ALC1 is still 10, so a second level's record does not overwrite the first. score is already in scope there. I read the panel through game.GameOverPanelScript rather than the earlier over variable, in case the panel instance is replaced between runs.

Two examples. For page 5 with L5J1 at 51, no current test reads that card. The new case expects it open, with the button interactable and no lock picture. For a crash on jump 6 of level 1, no test currently reaches game over there. The new case expects Play Again to return JumpNumber 1 on level 1 at 100 health, not 6.

The class header comment describes the helpers, so it needs one more sentence. The sentence says that theories repeat the arcade rules across levels, jumps and body parts, that OpenArcadeCard walks forward to a card without starting it, and that DrainHealth empties health. Nothing that callers use changes. Every existing helper keeps its name and signature, and the new ones are private. No import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

@@ -4,7 +4,9 @@
  * an arcade card and starts it at a chosen jump. Fly, FlyAndLand and Hit build a whole jump or a
  * strike on one body part out of the base input and collision calls. Each test then reads results
  * back from game fields, UI text and saved prefs, so the order of the save, launch and act calls
- * inside a test matters.
+ * inside a test matters. Theories repeat the arcade rules across several levels, jumps and body
+ * parts; OpenArcadeCard walks forward to a card without starting it, and DrainHealth empties
+ * health with head strikes.
  */
 using System.Linq;
 using TMPro;
@@ -39,6 +41,23 @@
         return card;
     }
 
+    /// <summary>
+    /// Opens the arcade menu on page 1 and steps forward with NextLevelPanel until level is the
+    /// current page, then returns that page's card without starting it. Prefs the card reads must
+    /// be saved before this is called.
+    /// </summary>
+    private ArcadeMenuLevelPanel OpenArcadeCard(int level)
+    {
+        MenuButtons menu = scene.Get<MenuButtons>("MenuButtons");
+        menu.MaintoArcadeLevel();
+        for (int page = 1; page < level; page++)
+        {
+            menu.NextLevelPanel();
+        }
+
+        return scene.Get<ArcadeMenuLevelPanel>("ArcadePage" + level);
+    }
+
     // Crouch, take off, tuck while the body turns backwards, ready to land.
     private void Fly(int degrees)
     {
@@ -69,6 +88,18 @@
     private void Hit(string part, float speed)
     {
         Hit(game.JumpScript.GetComponentsInChildren<Transform>().First(t => t.name == part).gameObject, speed);
+    }
+
+    /// <summary>
+    /// Strikes the head at 45 until health is spent. Each such strike costs 10, so twenty strikes
+    /// are more than full health can take; the bound only stops a broken clamp looping forever.
+    /// </summary>
+    private void DrainHealth()
+    {
+        for (int i = 0; i < 20 && game.health > 0f; i++)
+        {
+            Hit("Head", 45f);
+        }
     }
 
     [Fact]
@@ -111,6 +142,24 @@
         float first = game.levelArcadeScore;
         FlyAndLand(360, 1.5f);
         Assert.Equal(first * 2.5f, game.levelArcadeScore, 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void ArcadeLandedFlipMovesToTheNextJumpWithoutLeavingTheLevel(int jump)
+    {
+        // Any jump short of the tenth advances by one after a landed flip and stays on level 1;
+        // jump 9 must reach 10 rather than finish the level.
+        StartArcade(jump);
+        FlyAndLand(360, 1.5f);
+
+        Assert.Equal(jump + 1, game.JumpNumber);
+        Assert.Equal(1, game.Level);
+        Assert.Equal(1, game.gameMode);
+        Assert.True(game.health <= 100f);
+        Assert.True(game.levelArcadeScore > 0f);
     }
 
     [Fact]
@@ -141,6 +190,58 @@
         // Three steps from page 1 plus one more in portrait give an arcade index of 5, while the
         // classic index stays at 1.
         Assert.Equal((5, 1), (menu.onLevelArcade, menu.onLevelClassic));
+    }
+
+    [Theory]
+    [InlineData(2, 50, false)]
+    [InlineData(2, 51, true)]
+    [InlineData(3, 50, false)]
+    [InlineData(5, 51, true)]
+    [InlineData(8, 50, false)]
+    [InlineData(8, 200, true)]
+    public void EachArcadeCardUnlocksOnItsOwnFirstJumpAboveFifty(int level, int firstJump, bool open)
+    {
+        // Only this level's first jump is saved, so the lock rests on that score alone: 50 keeps
+        // the card locked and anything above opens it.
+        PlayerPrefs.SetInt("L" + level + "J1", firstJump);
+        ArcadeMenuLevelPanel card = OpenArcadeCard(level);
+
+        Assert.Equal(open, card.arcadestartbutton.interactable);
+        Assert.Equal(!open, card.lockpic.activeSelf);
+        if (!open)
+        {
+            Assert.Equal(0.33f, card.fadedbox.GetComponent<CanvasGroup>().alpha);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void AnUnlockedArcadeCardLeavesTheNextCardLocked(int level)
+    {
+        // Opening one level says nothing about the next, whose own first jump is unsaved.
+        PlayerPrefs.SetInt("L" + level + "J1", 51);
+        ArcadeMenuLevelPanel next = OpenArcadeCard(level + 1);
+
+        Assert.False(next.arcadestartbutton.interactable);
+        Assert.True(next.lockpic.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Head", 45f, 10f)]
+    [InlineData("NeckChest", 15f, 5f)]
+    [InlineData("FrontFemur", 45f, 5f)]
+    [InlineData("BackCalf", 12f, 3f)]
+    public void EachBodyPartStrikeCostsTheSameFromFullHealthAndAgain(string part, float speed, float cost)
+    {
+        // The costs the fixed sequence in the next test measures part way down also hold from
+        // full health, and a second strike on the same part costs the same again.
+        StartArcade();
+        Fly(0);
+        Hit(part, speed);
+        Assert.Equal(100f - cost, game.health);
+        Hit(part, speed);
+        Assert.Equal(100f - 2f * cost, game.health);
     }
 
     [Fact]
@@ -188,6 +289,32 @@
         Assert.Equal(100f, game.health);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 6)]
+    [InlineData(3, 10)]
+    public void GameOverOnAnyJumpReplaysTheSameLevelFromItsFirstJump(int level, int jump)
+    {
+        // However far into a level health runs out, Play Again goes back to that level's first
+        // jump at full health.
+        StartArcade(jump, level);
+        Fly(0);
+        DrainHealth();
+        Assert.Equal(0f, game.health);
+
+        game.crashnextbutton();
+        Host.Run(0.6f);
+        GameOverArcadePanel1 over = game.GameOverPanelScript;
+        Assert.True(over.gameObject.activeSelf);
+        Assert.Equal("Game Over", over.PanelTitle.text);
+        Assert.Equal("Play Again", over.ButtonLabel.text);
+
+        game.NextButtonFromArcadeGameover();
+        Assert.Equal(level, game.Level);
+        Assert.Equal(1, game.JumpNumber);
+        Assert.Equal(100f, game.health);
+    }
+
     [Fact]
     public void CompletingArcadeJumpTenShowsLevelCompleteStoresTheLevelAndNextOpensTheNextLevel()
     {
@@ -223,8 +350,40 @@
         Host.Run(1f);
         StartArcade(10, 8);
         FlyAndLand(720, 1.9f);
+        // Level 8's completion is stored under its own keys and leaves level 1's record alone.
+        Assert.Equal("Level Complete", game.GameOverPanelScript.PanelTitle.text);
+        Assert.Equal(10, PlayerPrefs.GetInt("ALC8"));
+        Assert.Equal(score, PlayerPrefs.GetInt("ALS1"));
+        Assert.Equal(10, PlayerPrefs.GetInt("ALC1"));
         game.NextButtonFromArcadeGameover();
         Assert.Equal(1, game.Level);
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(5, 6)]
+    [InlineData(7, 8)]
+    [InlineData(8, 1)]
+    public void CompletingJumpTenOfALevelStoresItAndNextOpensTheFollowingLevel(int level, int following)
+    {
+        // A double flip landed on jump ten finishes any level, its score and count are saved
+        // under that level's keys, and the last level wraps back to the first.
+        StartArcade(10, level);
+        FlyAndLand(720, 1.9f);
+
+        GameOverArcadePanel1 over = game.GameOverPanelScript;
+        Assert.True(over.gameObject.activeSelf);
+        Assert.Equal("Level Complete", over.PanelTitle.text);
+        Assert.Equal("Next Level", over.ButtonLabel.text);
+        int score = Mathf.RoundToInt(game.levelArcadeScore);
+        Assert.Equal(score.ToString(), over.HighHighScore.text);
+        Assert.Equal(score, PlayerPrefs.GetInt("ALS" + level));
+        Assert.Equal(10, PlayerPrefs.GetInt("ALC" + level));
+
+        game.NextButtonFromArcadeGameover();
+        Assert.Equal(following, game.Level);
+        Assert.Equal(1, game.JumpNumber);
+        Assert.Equal(0f, game.levelArcadeScore);
     }
 
     [Fact]
